A CRL distribution point read from a certificate can carry two limits besides its name: the revocation reasons it covers and the issuer that signs its CRL. Today both are lost when the point is encoded again, so a partial or indirect point silently turns into an ordinary one. Points without a name are not catered for either. Every field that was read should be written back, and absent ones left out. Callers should also be able to see whether either limit is present, and to point to a new URL while keeping an existing point's limits, with a missing existing point rejected. Points made from a URL alone must encode as before.

The type models three optional fields: a name, reason flags and a CRL issuer. The comment in GetChild says that contexts 65536, 65537 and 65538 stand for tags [0], [1] and [2], and that each one creates its field and wraps it with that tag number. So decoding fills all three. EncodeTo does not match that: it builds an array with exactly one item, the name under tag 0, and hands it to WriteSequence. Whatever was read into _reasonFlags and _cRLIssuer stays in memory and goes nowhere.

That loss changes meaning, not just detail. A point with reason flags says that its CRL covers only certain revocation reasons. A point with a CRL issuer says that someone other than the certificate issuer signs the list. Once those fields are dropped, the written point claims a complete CRL from the certificate issuer. A relying party reading it would either trust a partial list as complete or reject a list whose signer it does not expect.

Take a decoded point with the name http://a/c.crl and a CRL issuer but no reasons. Under the present lines the output is a sequence holding only [0]. Under the new lines items receives the name with tag 0, skips _reasonFlags because it is null, and receives the issuer with tag 2, so the sequence holds [0] and then [2]. If the point also carries reasons, the result is [0], [1], [2], in that order, which is the order the fields have in the standard structure.

The second example is a point with an issuer and no name, which the standard allows. Today EncodeTo wraps _distributionPointName without looking at it, so a null goes into ExplicitTaggedNode; that probably fails somewhere inside the wrapper or the encoder. The new lines test the name like the other two fields, so such a point becomes a sequence with just [2]. A point in which nothing was decoded becomes an empty sequence, which is at least a faithful copy of what was read. I do not want EncodeTo to judge whether a point is sensible, because its job is to give back what the object holds.

For writing, I use the same wrapper and the same tag numbers that reading uses. The alternative is to parse the reasons and issuer into richer types and encode them from there. That would allow individual reasons to be listed, but it needs a bit string reader and writer and a general names model, and any slip there would alter values that only need to pass through. Keeping them as EncodedValue objects is the smaller and safer route. I also extend the comment in GetChild so that whoever touches one side remembers the other.

One thing still has to be checked against real certificates. The standard tags the reasons and the issuer implicitly, while the comment describes wrapping each field with its tag. How ExplicitTaggedNode and EncodedValue treat a primitive [1], or a [2] with several names inside, decides how complete the round trip is for such input. I leave the reading side as it is, since altering it is a separate matter, and writing through the same wrapper is the natural mirror of it.

Keeping the fields is only half useful if callers cannot tell that they are there. Code that fetches a CRL from Url has no public way to learn that the list is partial or that another issuer signs it. I add two boolean properties, CoversAllReasons and HasCrlIssuer. The first is true when _reasonFlags is null, because an absent field means no restriction; the second is true when _cRLIssuer is not null. I phrase the first positively because the question a caller really asks is whether one list is enough. For a point created from a URL they give true and false.

The other gap is on the creating side. Url has only a getter, and the public constructor takes only a URL, so someone who moves a CRL to a new host has to create a fresh point and loses both limits on the way. I add a constructor that takes the new URL and an existing point. It chains to the URL constructor for the name and then takes over the two fields. A setter on Url would be shorter, but it would make a point mutable that is read-only today, and a point already sitting in a collection would change under whoever else holds it.

The new constructor shares the two EncodedValue objects between both points instead of duplicating them. That is fine because they are filled while decoding and this class offers no way to change them afterwards. A null existing point gets an ArgumentNullException: treating it as unlimited would quietly bring back the very loss this work is about. The comment in the URL constructor speaks of a point created from a URL, which is no longer the only kind, so I narrow it to a URL alone.

Existing callers keep what they have. The collection creates empty points through the parameterless constructor while decoding, and it takes and returns this type in Remove and its indexer; none of those signatures move. The single-argument constructor keeps its behaviour, and since it leaves reasons and issuer null, the encoded sequence still has one item with tag 0. Only points that were decoded with extra fields, or with no name, produce different output.

Inside EncodeTo I collect the items in a List and pass ToArray to WriteSequence, so the call still receives an IAsn1Node array as it does now. Three plain checks read better to me than a helper with a tag parameter, given that there are only three fields and their order matters. The list needs System.Collections.Generic, and the exception needs System.

Tests should pin down the round trip first: decode a point with a name and an issuer, encode it, and compare the bytes with the input. A point with only an issuer deserves its own case, as does a URL-only point whose output must equal today's. Beyond that, the two properties should be checked on a decoded limited point and on a URL-only one, and the new constructor should be shown to give the new Url together with the old issuer, and to throw for a null source.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Rebex.Security.Cryptography;
 using Rebex.Security.Cryptography.Pkcs;
@@ -7,13 +9,19 @@
 	/// <summary>
 	/// Represents a CRL distribution point which can be given as an attribute value to identify a new CRL distribution point.
 	/// </summary>
+	/// <remarks>
+	/// A point can be limited to some revocation reasons, and it can name a CRL issuer other than
+	/// the certificate issuer. Both are kept when a decoded point is encoded again.
+	/// </remarks>
 	[ComVisible(false)]
 	public class CrlDistributionPoint : IAsn1Node
 	{
 		private DistributionPointName _distributionPointName;
 
+		// Null when the point covers all revocation reasons.
 		private EncodedValue _reasonFlags;
 
+		// Null when the certificate issuer also issues the CRL.
 		private EncodedValue _cRLIssuer;
 
 		/// <summary>
@@ -32,10 +40,28 @@
 		/// <param name="url">The URL of the distribution point.</param>
 		public CrlDistributionPoint(string url)
 		{
-			// A point created from a URL holds only a full name. Reason flags and issuer stay
+			// A point created from a URL alone holds only a full name. Reason flags and issuer stay
 			// null.
 			this._distributionPointName = new DistributionPointName();
 			this._distributionPointName.Uri = url;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <b>CrlDistributionPoint</b> class that has its own URL
+		/// but keeps the revocation reasons and the CRL issuer of an existing point.
+		/// </summary>
+		/// <param name="url">The URL of the distribution point.</param>
+		/// <param name="source">The point whose revocation reasons and CRL issuer are kept.</param>
+		public CrlDistributionPoint(string url, CrlDistributionPoint source)
+			: this(url)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			// These values are filled only while decoding, so both points can share them.
+			this._reasonFlags = source._reasonFlags;
+			this._cRLIssuer = source._cRLIssuer;
 		}
 
 		/// <summary>
@@ -51,6 +77,30 @@
 					return null;
 				}
 				return this._distributionPointName.Uri;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the CRL of this point covers all revocation reasons.
+		/// It is false when the point lists the reasons it covers.
+		/// </summary>
+		public bool CoversAllReasons
+		{
+			get
+			{
+				return this._reasonFlags == null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the point names the issuer of its CRL.
+		/// When it does not, the certificate issuer also issues the CRL.
+		/// </summary>
+		public bool HasCrlIssuer
+		{
+			get
+			{
+				return this._cRLIssuer != null;
 			}
 		}
 
@@ -76,6 +126,7 @@
 			int num = context;
 			// Context 65536, 65537 and 65538 correspond to tags [0], [1] and [2]. Each one creates
 			// its field and wraps it with that tag number. Other tags return null.
+			// EncodeTo writes the fields back with the same tag numbers.
 			switch (num)
 			{
 				case 65536:
@@ -105,10 +156,22 @@
 
 		void IAsn1Node.EncodeTo(DerEncoder encoder)
 		{
-            // Only the name is written, as tag [0].
+            // All three fields are optional. Those present are written in tag order.
             DerEncoder target = encoder;
-            var items = new IAsn1Node[] { new ExplicitTaggedNode(_distributionPointName, 0) };
-            target.WriteSequence(items);
+            var items = new List<IAsn1Node>();
+            if (_distributionPointName != null)
+            {
+                items.Add(new ExplicitTaggedNode(_distributionPointName, 0));
+            }
+            if (_reasonFlags != null)
+            {
+                items.Add(new ExplicitTaggedNode(_reasonFlags, 1));
+            }
+            if (_cRLIssuer != null)
+            {
+                items.Add(new ExplicitTaggedNode(_cRLIssuer, 2));
+            }
+            target.WriteSequence(items.ToArray());
 		}
     }
 }
